The library backup can put two different things at the same path inside the ZIP. A memo work titled "X (메모)" writes the same entry as the memo file of a memo work "X". A root work titled "읽어 보기" clashes with the read-me. Two sibling folders with the same title, or a folder and a work with the same title, merge into one directory, and their entries can then overwrite each other when extracted. Every file a work or folder produces, and the fixed root entries, should end up at a distinct path, while the counts in the result stay the same.

Work names inside the archive come from one case-insensitive set, `used`. `Unique` only reserves the base stem it hands back, `dir + candidate`, and each work then builds its entries from that stem. A text work becomes a folder "name/". An image work becomes "name.txt" plus its pictures. A memo work becomes "name.txt", "name (메모).txt" and a "name 그림/" folder. Only "name" is ever in the set. The derived stems "name (메모)" and "name 그림" are never reserved, so a later work whose own title happens to equal one of them passes `Unique` without a clash.

Take two memo works in the same folder, "X" first and then "X (메모)". The first reserves "X" and writes "X.txt" and "X (메모).txt". The second asks for "X (메모)", which is not in the set. It gets that name unchanged and writes "X (메모).txt" a second time. `ZipArchive` in create mode probably accepts the duplicate without complaint, so the archive ends up holding two entries with one name. Whatever unpacks it keeps only one of them, or stops to ask. Either way a memo body or a work memo is quietly lost from the readable side of the backup. The same thing happens when a text work titled "X 그림" follows a memo work "X": both write into "X 그림/".

Folders are the second gap. `FolderPath` builds a prefix from the safe titles of the folder chain and never consults `used`. Two sibling folders both titled "A" therefore share "A/". A folder "A" and a text work "A" in the same parent also share "A/", so the work's chapter files and the folder's works land in one directory. That is not only confusing. If folder A holds a memo work titled "000 Rain" and work A's first chapter is titled "Rain", both produce "A/000 Rain.txt".

The root has the same problem with the fixed entries written at the end. A memo work or an image work at the root titled "읽어 보기" writes "읽어 보기.txt", and the read-me then writes the same name again. A root folder or text work titled "data" mixes into the directory that holds the JSON.

The fix I want is that every stem a work or folder will produce is reserved in `used` before it is used. A collision then pushes the newcomer to "(2)", "(3)" and so on, exactly as same-titled works already are pushed today. Keeping the single shared set matters. It already treats a stem as covering both a "name/" folder and a "name.txt" file, which is conservative but simple. It is also case-insensitive, which is what extraction on a case-insensitive file system needs.

`Unique` grows an optional list of extra suffixes. It looks for the first candidate whose base stem and every "candidate + suffix" stem are all free under `dir`. It then reserves all of them together. Because the list is a `params` array, the existing calls from image works, text works and `Pictures` keep their exact meaning with no extra arguments. The memo branch passes " (메모)" and " 그림". I considered having the memo branch call `Unique` once per entry instead. That could hand out "X.txt" but "X (2) (메모).txt", which breaks the visual pairing of a memo with its notes. Reserving the whole family under one candidate keeps them together.

With the new lines, the two memo works from before come out differently. "X" reserves "X", "X (메모)" and "X 그림". "X (메모)" then finds its stem taken. It moves to "X (메모) (2)" after confirming that "X (메모) (2) (메모)" and "X (메모) (2) 그림" are free. It writes "X (메모) (2).txt", and both memos survive. In the reverse order, "X (메모)" first and then "X", the second work sees "X (메모)" taken among its extras and becomes "X (2)". It writes "X (2).txt", "X (2) (메모).txt" and "X (2) 그림/".

Folder segments need to go through the same reservation, and that brings a consistency requirement. `FolderPath` is called once per work. If each call made its own unique segment, two works in the same folder could be told "A/" and "A (2)/". So the prefix of each folder has to be settled once and remembered. I keep a dictionary from folder id to prefix next to `used` and pass both into `FolderPath`. The walk still goes up through `ParentId` and still stops at a null or unknown id, with `seen` guarding against loops. It now also stops at the first folder that already has a prefix and uses that prefix as the base. The folders it collected are then settled from the top down, so each segment is made unique within its real parent's prefix.

Two sibling folders "A" now become "A/" and "A (2)/". A work "A" processed before folder A is first needed pushes the folder to "A (2)/". The reverse order pushes the work to "A (2)". Which one gets the suffix depends on processing order, but that is already true for same-titled works.

The loop case keeps its present shape on first contact. With A's parent B and B's parent A, the first work in A still gets "B/A/", as before. Once B is settled as "B/", a later work in B also gets "B/", rather than the "A/B/" the old walk produced. I think that is the better behaviour, because each folder now has exactly one path.

Reservation is lazy, so folders that no work lives in never take a name. This matters because the folder map includes deleted folders. A deleted empty sibling "A" should not push a live folder to "A (2)". A deleted folder that still has a live work under it is reserved, as it effectively was before through the path it contributed.

For the root, I seed `used` with "data" and "읽어 보기", the stems of the JSON directory and the read-me. A root memo titled "읽어 보기" then becomes "읽어 보기 (2)", and a root folder "data" becomes "data (2)/". Only root keys are affected, because keys carry their directory prefix. A folder or work named "data" deeper in the tree is untouched. `Pictures` keeps its private set because its entries share one directory that is already reserved. The chapter files of text works need nothing extra: the zero-padded index makes them distinct among themselves, and they live inside a directory that is now exclusively the work's.

Nothing about the counts changes. Works, chapters, pictures and missing pictures are tallied exactly as before, so the `BackupResult` a caller gets is the same, and only entry names differ in the colliding cases. A test should build a folder holding a memo work "X" and another titled "X (메모)". It should also have two sibling folders with one title, and a root memo titled "읽어 보기". It should then assert that the archive's entry names are all distinct, ignoring case, and that the expected "(2)" names appear, alongside the existing count check.

@@ -43,16 +43,27 @@
             var folders = store.ListFolders(includeDeleted: true).ToDictionary(f => f.Id);
             var works = store.ListWorksInTree();
             int chapterCount = 0, pictures = 0, missing = 0;
-            // Shared by every work, so two same-titled works in one folder get distinct names; the
-            // comparison ignores case, so "Draft" and "draft" also collide.
-            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Shared by every work and folder, so two same-titled works in one folder get distinct
+            // names, and a work can't take the name of a sibling folder (whose entries would merge
+            // with its own); the comparison ignores case, so "Draft" and "draft" also collide.
+            // Keys are entry stems without extension, so one key covers both a "name/" folder and
+            // a "name.txt" file.
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                // The root already holds data/ and the read-me, so no folder or work may claim them.
+                "data",
+                "읽어 보기",
+            };
+            // Each folder's prefix is settled once, the first time a work needs it, so every work
+            // in the same folder lands under the same (possibly suffixed) path.
+            var folderPaths = new Dictionary<Guid, string>();
             var worksJson = new List<object>();
 
             using (var zip = ZipFile.Open(tmp, ZipArchiveMode.Create))
             {
                 foreach (var w in works)
                 {
-                    var parent = FolderPath(folders, w.FolderId);
+                    var parent = FolderPath(folders, folderPaths, used, w.FolderId);
                     var chapters = store.ListChapterBodies(w.Id);
                     chapterCount += chapters.Count;
 
@@ -85,7 +96,10 @@
                     else if (w.IsMemo)
                     {
                         // 메모 작품 — 한 뭉치(본문들) + 이미지 메모, 그림은 옆 폴더
-                        var name = Unique(used, parent, Safe(w.Title, "메모"));
+                        // The memo file and the picture folder sit beside the main .txt, so their
+                        // stems are reserved together with it; another work titled "X (메모)" can no
+                        // longer overwrite the memo of a memo work "X".
+                        var name = Unique(used, parent, Safe(w.Title, "메모"), " (메모)", " 그림");
                         // Unlike image works, chapter texts here are not trimmed, and the .txt is
                         // written even when empty.
                         Text(zip, parent + name + ".txt", string.Join("\n\n", chapters.Select(b => PlainTextDocument.ToPlainText(b.BodyJson))));
@@ -209,34 +223,64 @@
         }
 
         /// <summary>
-        /// Walks up through ParentId, prepending each safe title, so folder B under A gives "A/B/".
-        /// The walk stops at a null or unknown id, and seen stops it on a parent loop.
+        /// Gives the entry prefix of a folder, so folder B under A gives "A/B/". Each segment is the
+        /// folder's safe title made unique among the names already used beside it, so two sibling
+        /// folders titled "A" become "A/" and "A (2)/" instead of merging, and a work already named
+        /// "A" pushes the folder to "A (2)/". The result is kept in paths so later works in the same
+        /// folder reuse it. The walk up through ParentId stops at a null or unknown id, at a folder
+        /// already settled, and, through seen, on a parent loop.
         /// </summary>
-        static string FolderPath(Dictionary<Guid, Fenlelix.Client.Local.LocalFolder> folders, Guid? id)
-        {
-            var parts = new List<string>();
+        static string FolderPath(Dictionary<Guid, Fenlelix.Client.Local.LocalFolder> folders, Dictionary<Guid, string> paths, HashSet<string> used, Guid? id)
+        {
+            var chain = new List<Fenlelix.Client.Local.LocalFolder>();
             var seen = new HashSet<Guid>();
-
-            while (id is { } cur && folders.TryGetValue(cur, out var f) && seen.Add(cur))
-            {
-                parts.Insert(0, Safe(f.Title, "폴더"));
+            var prefix = "";
+
+            while (id is { } cur && seen.Add(cur))
+            {
+                if (paths.TryGetValue(cur, out var known))
+                {
+                    prefix = known;
+                    break;
+                }
+
+                if (!folders.TryGetValue(cur, out var f)) break;
+                chain.Add(f);
                 id = f.ParentId;
             }
 
-            return parts.Count == 0 ? "" : string.Join("/", parts) + "/";
-        }
-
-        static string Unique(HashSet<string> used, string dir, string name)
+            // Settled from the top down, so each segment is made unique within its real parent.
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                prefix += Unique(used, prefix, Safe(chain[i].Title, "폴더")) + "/";
+                paths[chain[i].Id] = prefix;
+            }
+
+            return prefix;
+        }
+
+        /// <summary>
+        /// Picks name, or "name (2)", "name (3)" and so on: the first candidate whose own stem and
+        /// every stem in alsoTaken (each appended to the candidate) are still free under dir. All of
+        /// them are then reserved at once, so entries written beside the main one can't be claimed
+        /// by a later title.
+        /// </summary>
+        static string Unique(HashSet<string> used, string dir, string name, params string[] alsoTaken)
         {
             var candidate = name;
 
-            // Add fails while the name is taken, so the loop tries "name (2)", "name (3)" and so
-            // on; the first free one stays reserved.
-            for (int n = 2; !used.Add(dir + candidate); n++)
+            for (int n = 2; !IsFree(used, dir, candidate, alsoTaken); n++)
                 candidate = $"{name} ({n})";
 
+            used.Add(dir + candidate);
+            foreach (var extra in alsoTaken)
+                used.Add(dir + candidate + extra);
+
             return candidate;
         }
+
+        static bool IsFree(HashSet<string> used, string dir, string candidate, string[] alsoTaken) =>
+            !used.Contains(dir + candidate) && alsoTaken.All(extra => !used.Contains(dir + candidate + extra));
 
         static string Safe(string name, string fallback)
         {
